The delivery-check product response carries each product's standards, their barcodes and their conversion factors. It cannot answer the two questions a delivery check keeps asking. Which standard does a scanned barcode belong to? How many basic units does a count in that standard come to? Every screen that handles a scan has to repeat the loop over standards and barcodes and the multiplication itself, and each copy can differ on whitespace, missing lists or a zero factor. The response itself should answer both questions consistently, and should also say which standard is the basic unit.

Today `VELNOLIADeliveryCheckProductResponse` is a plain data holder. It has descriptive fields, three management flags (`IsEnableSerialNumber`, `IsBatchNo`, `IsShelfLife`) and a `Standards` list. Each `VELNOLIADeliveryCheckStandardResponse` has an `IsBasicStandard` flag, a decimal `StandardRelation` and a `ProductBarCodeList`. Nothing in either class relates those pieces. A scanned barcode is just a string, and working out which standard owns it, and what a counted quantity means in basic units, is left to whoever consumes the object.

The program already uses this object from the delivery-check form through a bill serial's `ProductInfo`, where it reads `IsBatchNo` and `IsShelfLife`. That is the natural place where barcodes are scanned and quantities entered. Scanning and counting are the core of a delivery check, so the lookup belongs with the data it reads and not in each form that happens to need it.

I want three answers on the product. The first is the standard a barcode belongs to, or null when the barcode is not one of this product's. The second is the basic-unit standard. The third is a combined one: given a barcode and a quantity counted in that barcode's standard, the quantity in basic units, or null when the barcode does not belong. On the standard itself I want two smaller pieces: whether it owns a barcode, and conversion of a quantity in this standard to basic units.

I am adding methods, not properties. The class is almost certainly deserialized from a network payload, and a JSON serializer would pick up computed get-only properties and could write them back out. Methods leave the wire shape untouched. The existing properties, their names and the `= true` defaults on `IsBatchNo` and `IsShelfLife` stay exactly as they are, so the form's reads keep getting what they get today.

Barcode matching needs a clear rule. Scanners often append or prefix whitespace, and stored codes might carry it too, so I trim both sides and then compare ordinally. I do not ignore case. Numeric EAN codes are unaffected either way, and alphanumeric internal codes are safer treated as exact. A null or whitespace-only barcode matches nothing. A null `ProductBarCodeList` owns no barcodes, a null `Standards` list yields no standard, and null entries inside either list are skipped instead of throwing. Payloads with missing collections are plausible, and a lookup should say "not found" rather than crash.

If two standards list the same barcode, which is bad data but possible, the first one in `Standards` order wins. I keep the list order instead of sorting by `RowIndex`. Its own comment says it is a temporary in-memory sort key, so the list as delivered is the more trustworthy order.

For the basic standard I take the first entry flagged `IsBasicStandard`. When none is flagged, I fall back to the first entry whose `StandardRelation` equals exactly 1. A product whose payload forgot the flag still has an obvious basic unit, and returning null there would push every caller back into writing its own fallback. When neither exists the method returns null.

Conversion follows what the `StandardRelation` comment implies. One unit of this standard equals `StandardRelation` basic units, so the basic quantity is the counted quantity times the factor. I make that explicit in the property's comment, because the new code depends on that direction. The basic standard returns the quantity unchanged whatever its factor, so a payload where the basic unit carries a stray 0 still converts correctly. For any other standard, a factor of zero or below is nonsensical. Multiplying by it silently would turn a counted box into zero units, so I throw `InvalidOperationException` with a message naming the standard. That needs `using System;`, and the `Any`/`FirstOrDefault` calls need `using System.Linq;`. The existing `DataAnnotations` import stays.

The combined product method returns `decimal?`. The "this barcode is not ours" case has to be told apart from a legitimate zero quantity, and null does that without an out parameter. When the barcode is found but the factor is invalid, the exception from the standard passes through unchanged. That is a data error, not a mismatch, and it should not be hidden as one.

Here is a concrete case. Take a product with two standards. One is "个", flagged basic, relation 1, barcode "6901234567883". The other is "箱", not basic, relation 12, barcode "6901234567890". Today there is no way to ask the object anything, and a caller holding " 6901234567890 " from the scanner must loop, trim and multiply by hand. With the new members, `FindStandardByBarCode(" 6901234567890 ")` returns the "箱" standard, and `GetBasicQuantityByBarCode(" 6901234567890 ", 2)` returns 24. `GetBasicQuantityByBarCode("6901234567883", 5)` returns 5. `GetBasicQuantityByBarCode("123", 1)` returns null, and `GetBasicStandard()` returns "个".

Now the same product with the basic flag cleared on "个". `GetBasicStandard()` still returns "个" through the relation-1 fallback. `ToBasicQuantity` on "个" then multiplies by its relation of 1 instead of short-circuiting, and the result is the same. If "箱" instead arrives with relation 0, scanning its barcode throws rather than reporting zero units.

Nothing outside this file needs to change for the new members to exist. The delivery-check form can adopt them when it is next touched, and I leave that for a separate step so this one stays about the data's own behaviour.

Tests should pin down several things: trimming on both the scanned and the stored side, the ordinal comparison, null and whitespace barcodes, null `Standards` and null `ProductBarCodeList`, and first-wins on duplicate barcodes. They should also cover the flagged-versus-fallback choice of basic standard, the multiplication direction (2 boxes at 12 gives 24, not 1/6), the basic standard ignoring its factor, the exception for a non-basic factor of zero or a negative one, and the null result of the combined method for a foreign barcode.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ZalneVio.Entitys.NetworkEntity
 {
@@ -84,6 +86,50 @@
         /// 商品规格集合
         /// </summary>
         public List<VELNOLIADeliveryCheckStandardResponse> Standards { get; set; }
+
+        /// <summary>
+        /// 根据扫描到的条码查找所属的商品规格 (多个规格含相同条码时取列表中的第一个)
+        /// </summary>
+        /// <param name="barCode">扫描条码</param>
+        /// <returns>匹配的规格, 未匹配时返回 null</returns>
+        public VELNOLIADeliveryCheckStandardResponse FindStandardByBarCode(string barCode)
+        {
+            if (Standards == null || string.IsNullOrWhiteSpace(barCode))
+            {
+                return null;
+            }
+            return Standards.FirstOrDefault(s => s != null && s.ContainsBarCode(barCode));
+        }
+
+        /// <summary>
+        /// 获取基本单位规格: 优先取标记为基本单位的规格, 没有标记时取换算系数为 1 的规格
+        /// </summary>
+        /// <returns>基本单位规格, 不存在时返回 null</returns>
+        public VELNOLIADeliveryCheckStandardResponse GetBasicStandard()
+        {
+            if (Standards == null)
+            {
+                return null;
+            }
+            return Standards.FirstOrDefault(s => s != null && s.IsBasicStandard)
+                ?? Standards.FirstOrDefault(s => s != null && s.StandardRelation == 1m);
+        }
+
+        /// <summary>
+        /// 将按扫描条码所属规格计数的数量换算为基本单位数量
+        /// </summary>
+        /// <param name="barCode">扫描条码</param>
+        /// <param name="quantity">按条码所属规格计的数量</param>
+        /// <returns>基本单位数量, 条码不属于本商品时返回 null</returns>
+        public decimal? GetBasicQuantityByBarCode(string barCode, decimal quantity)
+        {
+            VELNOLIADeliveryCheckStandardResponse standard = FindStandardByBarCode(barCode);
+            if (standard == null)
+            {
+                return null;
+            }
+            return standard.ToBasicQuantity(quantity);
+        }
     }
 
     /// <summary>
@@ -112,12 +158,44 @@
         /// </summary>
         public bool IsBasicStandard { get; set; }
         /// <summary>
-        /// 规格换算系数
+        /// 规格换算系数 (1 个本规格 = StandardRelation 个基本单位)
         /// </summary>
         public decimal StandardRelation { get; set; }
         /// <summary>
         /// 商品条码集合
         /// </summary>
         public List<string> ProductBarCodeList { get; set; }
+
+        /// <summary>
+        /// 判断条码是否属于本规格 (忽略首尾空白, 区分大小写)
+        /// </summary>
+        /// <param name="barCode">扫描条码</param>
+        public bool ContainsBarCode(string barCode)
+        {
+            if (ProductBarCodeList == null || string.IsNullOrWhiteSpace(barCode))
+            {
+                return false;
+            }
+            string target = barCode.Trim();
+            return ProductBarCodeList.Any(code => code != null && string.Equals(code.Trim(), target, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 将本规格数量换算为基本单位数量
+        /// </summary>
+        /// <param name="quantity">按本规格计的数量</param>
+        /// <returns>基本单位数量</returns>
+        public decimal ToBasicQuantity(decimal quantity)
+        {
+            if (IsBasicStandard)
+            {
+                return quantity;
+            }
+            if (StandardRelation <= 0)
+            {
+                throw new InvalidOperationException($"规格 {StandardName} 的换算系数必须大于 0");
+            }
+            return quantity * StandardRelation;
+        }
     }
 }
